Confirming a reprint in FrmImpresionCCPP can affect the wrong carné. VerificarImpresionCPTP receives a trámite number and asks about that carné, but then voids and re-registers using whatever trámite the form currently holds. If the two differ, another person's print record is voided and the new record points to the wrong carné. The whole reprint should concern the number received. The method also carries a second reprint flow, for the carné de extranjería, that can never run and has the same mistake; it should go. Prompts, motives and results for matching numbers must stay as they are.

VerificarImpresionCPTP takes sNroTram, and the first thing it does for the CPP types is read carPTP with that number. The decision about whether the carné is already printed therefore belongs to the trámite that was passed in. Once the operator picks a motive, though, the code reads a second carné, carnetp, with m_tramite.NumeroTramite, and everything that follows hangs on that second record.

m_tramite is a form field, and nothing in these lines ties it to sNroTram. One caller passes ctlNroTramite.Text, where the two probably agree most of the time. Another passes a numTramite of its own while printing, and there the field may well still hold the last trámite somebody typed. I should check what that caller does to m_tramite beforehand, but the method should not depend on it in either case.

An example shows the damage. Suppose sNroTram is "AB240000101" with carné 51, and m_tramite holds "AB240000205" with carné 77. Today carnetp is carné 77, the print records are listed for "AB240000205", the loop looks for an IdRegistro equal to 77, and ImpresionCPTPAnularAnterior is called for 77. The new record then gets NumeroTramite "AB240000101" and IdRegistro 77, so it contradicts itself, and the active record of carné 51 is left untouched.

With the change, the same input lists the records for "AB240000101", compares IdRegistro with 51, voids for 51 and registers "AB240000101" with IdRegistro 51. Nothing belonging to "AB240000205" is involved. That is what the operator agreed to, since the carné found to be printed is the one read from sNroTram.

There is a second way for this to go wrong. If m_tramite's number has no carné yet, the second lookup presumably yields null, as the null test on the first lookup suggests. Then carnetp.IdCarnetPTP throws a NullReferenceException, at the latest in the call that voids the previous record, although the carné actually being reprinted is perfectly valid. carPTP has already gone through its null test by the time the motive is chosen, so using it removes that case.

The smallest alternative is to keep carnetp and read it again with sNroTram. It would give the right carné, but it asks the remote service for a record the method already has in hand, and it leaves two names for one thing. That duplication is how the two lookups could drift apart in the first place. Using carPTP throughout makes it plain that the carné being checked, voided and re-registered is a single one.

Another option is to have the callers set m_tramite before they call. I reject that because it keeps a hidden requirement on form state that other handlers also assign, and each new caller would have to remember it. The parameter already says which trámite is meant, so the method should simply believe it.

The search itself keeps its shape. It still asks for the records of one trámite first, and only when that list is empty does it take the general list from ImpresionCPTPListar("C", "I"). The first record of type "C" that is not voided still wins, and idImpresion still starts at 0. Only the trámite number used for the first list and the carné identifier used in both comparisons are different.

Then there is the second branch, the one on CarnetExtranjeria. Its condition is EsTramiteActRenovCPP(tramiteImp) == true, yet the first if already ends with || EsTramiteActRenovCPP(tramiteImp) on the same object. Whenever that test holds, the first branch is taken, so the else if is reached only when it has just answered false. I am assuming the helper is a plain test on the trámite's type, with no state that would make two consecutive answers differ; that deserves a quick look.

Leaving that branch alone is not harmless. It lists its records with m_tramite.NumeroTramite as well, so a correction confined to the first branch would leave the same mistake sitting in a near copy. Its loop over retorno also has no break, so the last match wins there, whereas its loop over the general list stops at the first. A maintainer comparing the two flows would have to work out which behaviour is meant, for code that never executes.

I also consider making the branch live by taking the renewal test out of the first condition. That would be a real change of behaviour: renewal trámites would begin to be checked against CarnetExtranjeria and to register ImpresionRce records instead of the ones they use now. Nothing in these lines says that is wanted, and this form is about the CPP carné. Removing the branch leaves renewal trámites on exactly the path they follow today.

For callers, the signature and the meaning of the boolean do not move. When sNroTram and m_tramite name the same trámite, the carné identifier and the list of records are the same as before, and the only difference is one remote read fewer. When they differ, the voided record and the IdRegistro of the new one now belong to sNroTram. A duplicate trámite deserves attention, because the form may at some moments hold a related trámite in m_tramite; the carné read for the number received is now the one that counts, which agrees with the check that precedes the reprint.

The comments have to follow. The file header and the method summary should say that the work is done on the number received, because that is the rule the present code breaks and the one a later reader could break again. The note above the record search names m_tramite as the source of the first list, which would become false, so it has to name sNroTram instead. The short Spanish remark on the first lookup is also a good place to say that the reprint uses that same record.

A test should hold m_tramite on one trámite and call the method with another whose carné is already printed, with volverImprimir true and a motive accepted. It should assert that ImpresionCPTPListarNumTram receives the passed number, that ImpresionCPTPAnularAnterior receives that trámite's carné, and that the registered IdRegistro matches it. A second case with equal numbers should confirm the same arguments as today, and a third with a renewal trámite should confirm that it still goes through CarnetPTP. The message box and the motive dialog make this awkward to automate, so a careful manual pass with two queued trámites is probably the realistic first step.

@@ -9,7 +9,8 @@
  * carry state between handlers. For DUP_CPP trámites the code repeatedly swaps m_tramite to the
  * related carné trámite and back, so the order of those assignments matters.
  * VerificarImpresionCPTP decides whether printing may go ahead and, when a reprint is confirmed,
- * voids the previous print record and registers a new one.
+ * voids the previous print record and registers a new one. All of that is done for the trámite
+ * number it receives, not for the one held in m_tramite.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +522,9 @@
         /// Returns true when printing may proceed and false when the user declines, cancels the
         /// motive dialog, or an exception occurs. For REG_MIGRA_EX, DUP_CPP and renewal CPP
         /// trámites, a missing or not-yet-printed carné returns true. An already printed carné asks
-        /// whether to reprint. Trámites of other types fall through to true.
+        /// whether to reprint. Trámites of other types fall through to true. The check, the voided
+        /// record and the new record all refer to sNroTram and the carné read for it. m_tramite is
+        /// not consulted, because the number received may differ from the trámite held by the form.
         /// </summary>
         private bool VerificarImpresionCPTP(string sNroTram)
         {
@@ -532,7 +535,8 @@
                 if (tramiteImp.IdTipoTramite == (int)TipoTramiteIMN.REG_MIGRA_EX || tramiteImp.IdTipoTramite == (int)TipoTramiteIMN.DUP_CPP || EsTramiteActRenovCPP(tramiteImp))
                 {
 
-                    // buscar carnet con el nro de tramite
+                    // buscar carnet con el nro de tramite recibido;
+                    // la reimpresion trabaja sobre este mismo registro
                     CarnetPTP carPTP = Comun.Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(sNroTram);
                     if (carPTP == null)
                     {
@@ -560,7 +564,7 @@
                                 _frmlista.BrowseColumns.Add(new Comun.BrowseColumnClass("Descripcion", "Descripción", 200, 1));
 
                                 // After a motive is chosen, the active print record is located.
-                                // Records listed for m_tramite's number are searched first; if
+                                // Records listed for sNroTram are searched first; if
                                 // there are none, the general list is searched. The first record
                                 // matching the carné id with type "C" that is not voided wins, and
                                 // idImpresion stays 0 when nothing matches. That record is voided,
@@ -568,9 +572,8 @@
                                 if (_frmlista.ShowDialog() == DialogResult.OK)
                                 {
                                     int idImpresion = 0;
-                                    CarnetPTP carnetp = Comun.Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(m_tramite.NumeroTramite);
                                     List<ImpresionCPTP> impresiones = new List<ImpresionCPTP>();
-                                    List<ImpresionCPTP> retorno = Comun.Globales.ServicioRemoto.ImpresionCPTPListarNumTram("C", "I", m_tramite.NumeroTramite);
+                                    List<ImpresionCPTP> retorno = Comun.Globales.ServicioRemoto.ImpresionCPTPListarNumTram("C", "I", sNroTram);
                                     if (retorno.Count == 0)
                                     {
                                         impresiones = Comun.Globales.ServicioRemoto.ImpresionCPTPListar("C", "I");
@@ -580,7 +583,7 @@
                                     {
                                         foreach (ImpresionCPTP x in impresiones)
                                         {
-                                            if (carnetp.IdCarnetPTP == x.IdRegistro && x.Tipo == "C" && x.Anulado == false)
+                                            if (carPTP.IdCarnetPTP == x.IdRegistro && x.Tipo == "C" && x.Anulado == false)
                                             {
                                                 idImpresion = x.IdImpresion;
                                                 break;
@@ -591,19 +594,19 @@
                                     {
                                         foreach (ImpresionCPTP z in retorno)
                                         {
-                                            if (carnetp.IdCarnetPTP == z.IdRegistro && z.Tipo == "C" && z.Anulado == false)
+                                            if (carPTP.IdCarnetPTP == z.IdRegistro && z.Tipo == "C" && z.Anulado == false)
                                             {
                                                 idImpresion = z.IdImpresion;
                                                 break;
                                             }
                                         }
                                     }
-                                    Comun.Globales.ServicioRemoto.ImpresionCPTPAnularAnterior(carnetp.IdCarnetPTP, idImpresion, "C");
+                                    Comun.Globales.ServicioRemoto.ImpresionCPTPAnularAnterior(carPTP.IdCarnetPTP, idImpresion, "C");
                                     reimpresion.IdMotivoImpresion = _frmlista.Result.IdMotivoImpresion;
                                     reimpresion.NumeroTramite = sNroTram;
                                     reimpresion.Observaciones = "Reimpresion de CPTP: " + _frmlista.Result.Descripcion;
                                     reimpresion.Tipo = "C";// REIMPRESION DE CARNET
-                                    reimpresion.IdRegistro = carnetp.IdCarnetPTP;
+                                    reimpresion.IdRegistro = carPTP.IdCarnetPTP;
                                     reimpresion.IdEstacion = Comun.Globales.EstacionActual.IdEstacion;
                                     reimpresion.Estado = "P";
                                     reimpresion.Anulado = false;
@@ -634,113 +637,6 @@
                         else return false;
                     }
                 }
-                else if (EsTramiteActRenovCPP(tramiteImp) == true)
-                {
-                    // This branch works on the foreigner's card: it resolves the related carné
-                    // trámite through RetornaTramiteCarnet and checks CarnetExtranjeria instead of
-                    // CarnetPTP, using the same reprint and motive flow.
-                    TramiteInm _t = new TramiteInm();
-                    tramiteImp = Comun.Globales.ServicioRemoto.TramiteInmLeer(sNroTram, false);
-                    _t = tramiteImp;
-                    tramiteImp = RetornaTramiteCarnet(_t);
-
-                    CarnetExtranjeria carE = Comun.Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteImp.NumeroTramite);
-                    if (carE == null)
-                    {
-                        return true;
-                    }
-
-                    if (carE.Impreso == true)
-                    {
-                        DialogResult imprimir = MessageBox.Show("El CPP del tramite " + sNroTram + " ya fue impreso anteriormente. \r\n¿Desea reimprimir?", "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (imprimir == DialogResult.Yes)
-                        {
-                            if (volverImprimir)
-                            {
-
-                                ImpresionRce reimpresionR = new ImpresionRce();
-                                // motivo de reactivacion
-                                List<MotivoImpresion> motivosCarnet = Comun.Globales.ServicioRemoto.MotivoImpresionListar("C");
-                                Comun.FrmListaSmall<MotivoImpresion> _frmlista = new Comun.FrmListaSmall<MotivoImpresion>(motivosCarnet, "Motivo de Reactivación:");
-                                _frmlista.BrowseColumns.Add(new Comun.BrowseColumnClass("Tipo", "Código", 50, 0));
-                                _frmlista.BrowseColumns.Add(new Comun.BrowseColumnClass("Descripcion", "Descripción", 200, 1));
-                                if (_frmlista.ShowDialog() == DialogResult.OK)
-                                {
-                                    int idImpresion = 0;
-                                    CarnetExtranjeria carnetExt = Comun.Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteImp.NumeroTramite);
-                                    List<ImpresionRce> impresionRces = new List<ImpresionRce>();
-
-                                    // As above, records are looked up by m_tramite's number first,
-                                    // with the general list as the fallback.
-                                    List<ImpresionRce> retorno = Comun.Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", m_tramite.NumeroTramite);
-                                    if (retorno.Count == 0)
-                                    {
-                                        impresionRces = Comun.Globales.ServicioRemoto.ImpresionRceListar("C", "I");
-                                    }
-
-
-                                    if (retorno.Count == 0)
-                                    {
-                                        foreach (ImpresionRce x in impresionRces)
-                                        {
-                                            if (carnetExt.IdCarnet == x.IdRegistro && x.Tipo == "C" && x.Anulado == false)
-                                            {
-                                                idImpresion = x.IdImpresion;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // This loop has no break, so when several records match,
-                                        // the last one wins. In the loop above, the first match
-                                        // wins.
-                                        foreach (ImpresionRce x in retorno)
-                                        {
-                                            if (carnetExt.IdCarnet == x.IdRegistro && x.Tipo == "C" && x.Anulado == false)
-                                                idImpresion = x.IdImpresion;
-                                        }
-                                    }
-                                    // The previous CE print record is voided before the new
-                                    // pending reprint record, with the chosen motive, is
-                                    // registered.
-                                    Comun.Globales.ServicioRemoto.ImpresionRceAnularAnterior(carnetExt.IdCarnet, idImpresion, "C");
-                                    reimpresionR.IdMotivoImpresion = _frmlista.Result.IdMotivoImpresion;
-                                    reimpresionR.NumeroTramite = sNroTram;
-                                    reimpresionR.Observaciones = "Reimpresion de CE: " + _frmlista.Result.Descripcion;
-                                    reimpresionR.Tipo = "C";  // REIMPRESION DE CARNET
-                                    reimpresionR.IdRegistro = carnetExt.IdCarnet;
-                                    reimpresionR.IdEstacion = Comun.Globales.EstacionActual.IdEstacion;
-                                    reimpresionR.Estado = "P";
-                                    reimpresionR.Anulado = false;
-                                    reimpresionR.NombreImpresora = NombreImpresora();
-                                    Comun.Globales.ServicioRemoto.ImpresionRceRegistrar(reimpresionR);
-                                    _frmlista.Dispose();
-                                    volverImprimir = false;
-                                    tramiteImp = _t;
-                                    return true;
-                                }
-                                else
-                                {
-                                    tramiteImp = _t;
-                                    volverImprimir = false;
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                tramiteImp = _t;
-                                return true;
-                            }
-
-                        }
-                        else
-                        {
-                            tramiteImp = _t;
-                            return false;
-                        }
-                    }
-                }
                 // Reached for other trámite types and for carnés that exist but are not yet marked
                 // as printed.
                 return true;
